The list of choices in a ribbon combo box is fixed when the box is created. A screen whose choices depend on something else, such as the open document, cannot offer a new list without building a new box and carrying the selection over by hand.

It should be possible to assign new `Items` to an existing box, and a bound view should follow. If the selected value is also in the new list, it stays selected and nobody is told of a change. If it is not, the selection becomes empty, and the selection handler and `SelectionChanged` each hear that once.

`Items` is a get-only property that the constructor fills from its `items` argument, so the reference can never change afterwards. `SelectedValue` beside it is a live property that notifies through `SetProperty` and reports real changes to the handler and then to `SelectionChanged`. The box can therefore move its selection at any time but never the list the selection is drawn from.

A caller could pass a collection that announces its own changes and alter it in place. That works for small additions, but emptying and refilling such a collection probably makes a bound combo box drop its selection halfway, and the setter would pass that null on as if the user had chosen nothing. It also forces a particular collection type on callers, while the property only asks for an `IEnumerable`. Making `Items` assignable keeps that loose contract and gives the replacement one clear moment.

A bare setter around `SetProperty` is not enough. Suppose the box holds "A4", "A5" and "Letter" with "A5" selected, and the new list is "A5" and "A3". When the view hears that `Items` changed, it probably clears its own selection and writes null back through the two-way binding. `SelectedValue` would take that null, run the handler with it and raise the event, although "A5" is still a perfectly good choice. The setter has to tell such a write-back from a real change.

I do that with a private flag, `_isReplacingItems`, which is set while the new list goes in. During that time `SelectedValue` still stores and notifies, but it does not report to the handler or the event. Once the list is in place, the `Items` setter assigns the value the box should end up with, and after the flag is down it reports the outcome if there is something to report.

The obvious alternative is to have `SelectedValue` ignore writes completely while the list is swapped. That keeps the field at "A5", but the view has already blanked itself, and assigning "A5" again would look like no change, so no notification would bring it back. Letting the null through quietly means the later assignment of "A5" is a real change that notifies under the property's own name, which gives the view its cue to show the value again. If no view wrote anything, that assignment does nothing. The price is that a listener to property changes may see a brief null in between, which I accept because the handler and the event never do.

With the new code, the example runs like this. `Items` takes the list of "A5" and "A3", the value is found in it, `SelectedValue` ends at "A5", and neither the handler nor the event runs. If the new list is "A3" and "Letter" instead, the value is not found, `SelectedValue` ends at null, and the handler and then the event receive null exactly once, whether or not a view had already cleared itself. With today's get-only property neither assignment compiles.

Passing null to the handler is nothing new in kind: assigning null to `SelectedValue` while something is selected already does it. Clearing is also more honest than picking the first entry, because the view model has no way to know which entry is a sensible default. A handler that wants a default can assign one, since the flag is already down when it runs. An event raised for the null then follows the one for the default, which is the same order a nested assignment inside the handler gives today.

Membership is decided with the value's own `Equals`, so a freshly loaded list of equal strings or value-like objects keeps the selection. In that case the box keeps the instance it already holds instead of adopting the equal one from the new list. Items that compare only by reference lose the selection when they are recreated, which is the safe reading, as nothing here says they are the same choice. A selected value that was never in the list is cleared too when a list without it arrives, and the remarks on the property state the rule.

The lookup happens before anything is stored. If the sequence throws while it is being walked, the old list and the old selection are both still there and no one has been notified. It does mean the new list is enumerated once by the view model when something is selected, so a sequence that can only be read once is a poor choice. With nothing selected the walk is skipped, and a null list simply contains nothing, so it empties the selection. The flag is lowered in a `finally`, because a listener that throws must not leave the box silent for good.

Existing callers should notice nothing. The constructor stores the list straight into the backing field, so building a box neither notifies nor touches the handler. Ordinary assignments to `SelectedValue` still run the handler first and the event second with the same value; I only move those two calls into `ReportSelection` so that both setters share one order. Assigning the very list the box already has ends early when `SetProperty` reports no change, which also means that altering a plain list in place and assigning it again has no effect.

A test should cover a kept and a dropped selection, counting the calls to the handler and the event in each. The most useful one subscribes to property changes and sets `SelectedValue` to null when `Items` changes, to stand in for the view; it should see "A5" restored with a notification and no handler calls, and exactly one null report when the value is gone. A throwing sequence should leave both properties untouched, and a normal selection after a replacement should report again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PrideZa.NotificationBase.Vm;
 
 namespace PrideZa.AppShell.PresentationLogic.ViewModels.Ribbon
@@ -11,7 +12,9 @@
 	{
 		private string _toolTip;
 		private string _displayMemberPath;
+		private object _items;
 		private object _selectedValue;
+		private bool _isReplacingItems;
 		private readonly Action<object> _onSelectionChanged;
 		private bool _isEnabled = true;
 
@@ -23,7 +26,7 @@
 			Func<object, string> reportedValue = null)
 		{
 			Label = label;
-			Items = items;
+			_items = items;
 			_onSelectionChanged = onSelectionChanged;
 			ReportedName = reportedName;
 			ReportedValue = reportedValue;
@@ -59,9 +62,44 @@
 		}
 
 		/// <summary>
-		/// Must be an <see cref="System.Collections.IEnumerable"/>.
+		/// The items to choose from. Must be an <see cref="IEnumerable"/>.
 		/// </summary>
-		public object Items { get; }
+		/// <remarks>
+		/// Assigning new items keeps the selected value if they contain it. Otherwise the selection
+		/// becomes null, which is reported like any other change of selection.
+		/// </remarks>
+		public object Items
+		{
+			get => _items;
+			set
+			{
+				// Looked up before anything is stored, so a sequence that throws leaves the box as it was.
+				object previous = _selectedValue;
+				object next = ContainsItem(value, previous) ? previous : null;
+
+				_isReplacingItems = true;
+				try
+				{
+					if (!SetProperty(ref _items, value))
+					{
+						return;
+					}
+
+					// A bound view may have cleared the selection when its items changed. Going
+					// through the property puts the value back and notifies the view.
+					SelectedValue = next;
+				}
+				finally
+				{
+					_isReplacingItems = false;
+				}
+
+				if (!Equals(previous, next))
+				{
+					ReportSelection(next);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The selected value.
@@ -72,11 +110,11 @@
 			set
 			{
 				// Runs the handler and then the event only on a real change, so assigning the same
-				// value again does nothing.
-				if (SetProperty(ref _selectedValue, value))
+				// value again does nothing. While the items are being replaced the value is only
+				// stored, and the Items setter reports the outcome.
+				if (SetProperty(ref _selectedValue, value) && !_isReplacingItems)
 				{
-					_onSelectionChanged(value);
-					SelectionChanged?.Invoke(value);
+					ReportSelection(value);
 				}
 			}
 		}
@@ -106,5 +144,28 @@
 			get => _isEnabled;
 			set => SetProperty(ref _isEnabled, value);
 		}
+
+		// Runs the handler first and then the event.
+		private void ReportSelection(object value)
+		{
+			_onSelectionChanged(value);
+			SelectionChanged?.Invoke(value);
+		}
+
+		private static bool ContainsItem(object items, object value)
+		{
+			if (value != null && items is IEnumerable sequence)
+			{
+				foreach (object item in sequence)
+				{
+					if (value.Equals(item))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
